The main page's top bar can show a refresh icon and a filter icon on its right side, but refresh only appears when the filter tap is supplied as well. A page that has something to reload and nothing to filter passes a refresh tap and gets no button, with no sign that the tap was ignored. Let each icon depend on its own tap, so a page can show refresh alone, filter alone, or both. Refresh alone should sit properly at the right end of the bar on phones and tablets. Bars that already show the filter icon must look and behave as they do now.

SetCenterText takes three separate tap recognizers, and the signature suggests that each one stands for an icon the caller may or may not want. That holds for the filter icon and for the menu, but not for refresh. The whole right-hand group sits under a single test, tapSearch != null, and the test on tapRefresh is nested inside it. The comment above the outer test even says that passing tapRefresh without tapSearch shows no refresh button.

The cause is structural rather than a wrong value somewhere. The outer block does two jobs at once: it creates the container for the right side of the bar, and it creates the filter icon. Refresh needs the container but has no use for the filter icon, so it inherits a condition that has nothing to do with it. The fix is to separate those two jobs.

Take a page that passes a refresh recognizer and null for tapSearch. At present the outer condition is false, so no image is created, the recognizer is attached to nothing, and the bar carries no right-hand group. The caller gets its title label back as usual, so nothing points to the dropped argument. With the new condition, tapSearch != null || tapRefresh != null, the group is created, the refresh stack goes into it, and the filter part is skipped.

Now take a page that passes both. At present the search stack is prepared first, but it is added to the group only after the refresh stack, so the children are refresh and then filter. Under the new arrangement the filter icon is both prepared and added after refresh, so the order on screen is the same. Only the moment at which the filter objects are constructed moves, and nothing in those lines depends on that moment.

With only a filter recognizer, the group still holds a single child, the search stack, with the same image, the same padding and the same tap. With neither recognizer, both halves of the new condition are false and no group is added, which is also what happens today. So of the four combinations exactly one changes its result, and it is the one this work is about.

The simplest alternative is a second branch for the case where only refresh is given, with its own container and its own refresh image. I reject it because it would repeat the icon setup and the placement on the bar, and the two copies would drift apart the first time someone adjusts a size. One container with two independent tests inside says the same thing once.

Another option is to always build the filter icon and hide it when tapSearch is null. That keeps the nesting shallow, but it creates views nobody asked for, and it leaves an element with the automation id FilterImageId in the tree on pages that have no filter. A UI test that looks for that id could then find a hidden element where there is none today. Not creating the icon at all is the cleaner contract.

I also consider pulling each icon out into its own helper method. It would shorten SetCenterText, but the filter code needs the image folder and the icon scale that are already at hand as locals, so the helper would either take them as extra parameters or work them out again. For one changed condition that is more machinery than the problem deserves, so the code stays inline.

The filter icon's tablet adjustment has to travel with it. Today the tablet block sets the group's padding and also replaces the padding of stackLaySearch. Once the search stack exists only inside its own condition, that second assignment cannot stay where it is, because the variable is out of scope there. I move it next to the construction of the search stack with the same expression, a left inset of 0.4 times the medium height and nothing on the right. For a medium height of 50 that is an inset of 20, before and after.

Refresh on its own raises one layout question that does not come up now. Its stack carries some right padding, which works as a gap when the filter icon follows it. On a tablet the filter stack has no right padding, so when both are shown the group ends without an inset. If refresh stands alone there and keeps its padding, it stops short of the point where the group otherwise ends. I therefore clear the padding of stackLayRef when tapSearch is null and the idiom is Tablet.

On phones I leave the refresh padding alone. The filter stack on a phone has a right padding of 10, so a last icon that keeps a margin from the edge matches how the bar already looks there. Making the override depend on both the missing filter and the tablet idiom also means that a bar with both icons never reaches it, which protects the existing layouts.

The placement of the group needs no change. Its bounds are a proportional rectangle with x at 1 and a width of 0.5, so it takes the right half of the bar whatever it contains. The group still joins the layout inside the outer block, ahead of the menu. The tap areas stay as they are too: search on its padded stack, refresh on the image only. How the lone refresh icon aligns inside that half should still be checked on a real phone and a real tablet.

The signature stays the same, so every existing call compiles. The one visible difference is for a page that already passes a refresh recognizer with no search recognizer: it starts to show a working refresh icon. That is the wanted outcome, and probably what such a page meant to ask for, but the call sites still have to be checked in case one passes a refresh tap it does not want displayed. The method's summary and opening comment should state that each tap is optional by itself, since the old comment about the dependency would be false.

A test should pin down the four combinations by inspecting the children of the layout after the call, with tapMenu null. With neither tap the layout holds only the title stack. With refresh alone it holds a group with one child whose image carries the refresh recognizer, and no element with the id FilterImageId. With filter alone the group holds only the search stack, and with both it holds refresh first and filter second. A tablet case should also assert zero padding on the lone refresh stack and unchanged padding when the filter is present.

@@ -108,13 +108,15 @@
 
 
         /// <summary>
-        /// For Main Page
+        /// For Main Page. Each of tapSearch, tapRefresh and tapMenu is optional on its own: passing
+        /// null leaves out that icon and does not affect the other two.
         /// </summary>
         public static Label SetCenterText(AbsoluteLayout layout, string text, double percentsOfWidth, TapGestureRecognizer tapSearch, TapGestureRecognizer tapRefresh, TapGestureRecognizer tapMenu,bool halfMenuPanelWidth)
         {
 
             // Builds the main page's top bar inside the given AbsoluteLayout: a centred title, an
-            // optional right-hand group with filter and refresh icons, and an optional menu icon.
+            // optional right-hand group with a refresh icon, a filter icon or both, and an optional
+            // menu icon.
             // It returns the title label so the caller can change its text later.
             var txt = new Label
             {
@@ -144,33 +146,10 @@
 
            
 
-            // The refresh icon is only added inside this block, so passing tapRefresh without
-            // tapSearch shows no refresh button.
-            if (tapSearch != null)
-            {
-                var search = new Image
-                {
-                    Source = ImageSource.FromFile(imageFolder + "menu_2_icon.png"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    HeightRequest = CommonStatic.Instance.GetMediumHeight * filterIconScale,
-                    Aspect = Aspect.AspectFit,
-                    AutomationId= "FilterImageId"
-                };
-
-                var stackLaySearch = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.End,
-                    Padding = new Thickness(10,0,10,0),
-                    Orientation = StackOrientation.Horizontal
-                };
-
-
-                stackLaySearch.Children.Add(search);
-                // The search tap is attached to the padded stack rather than the image, so the
-                // padding also counts as part of the tap area.
-                stackLaySearch.GestureRecognizers.Add(tapSearch);
+            // The right-hand group is built when either tap is given, and each icon inside it
+            // depends only on its own tap. With neither tap the bar gets no group at all.
+            if (tapSearch != null || tapRefresh != null)
+            {
                 var stackLay = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -183,9 +162,6 @@
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
                     stackLay.Padding = new Thickness(0);
-                    // On tablets the search group's padding is replaced by a left inset of 0.4
-                    // times the medium height, with no right padding.
-                    stackLaySearch.Padding = new Thickness(CommonStatic.Instance.GetMediumHeight * 0.4,0,0,0);
                 }
 
                 if (tapRefresh != null)
@@ -210,13 +186,54 @@
                     // Unlike search, the refresh tap sits on the image itself, so only the icon
                     // responds.
                     refresh.GestureRecognizers.Add(tapRefresh);
+                    if (tapSearch == null && Device.Idiom == TargetIdiom.Tablet)
+                    {
+                        // Without the filter icon after it, refresh is the last icon of the bar.
+                        // The filter icon has no right padding on tablets, so refresh drops its
+                        // own there to end at the same point.
+                        stackLayRef.Padding = new Thickness(0);
+                    }
+
                     // Added before the search stack, so refresh appears to the left of the filter
-                    // icon.
+                    // icon when both are shown.
                     stackLay.Children.Add(stackLayRef);
                 }
 
 
-                stackLay.Children.Add(stackLaySearch);
+                if (tapSearch != null)
+                {
+                    var search = new Image
+                    {
+                        Source = ImageSource.FromFile(imageFolder + "menu_2_icon.png"),
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        HeightRequest = CommonStatic.Instance.GetMediumHeight * filterIconScale,
+                        Aspect = Aspect.AspectFit,
+                        AutomationId= "FilterImageId"
+                    };
+
+                    var stackLaySearch = new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.End,
+                        Padding = new Thickness(10,0,10,0),
+                        Orientation = StackOrientation.Horizontal
+                    };
+
+                    if (Device.Idiom == TargetIdiom.Tablet)
+                    {
+                        // On tablets the search group's padding is replaced by a left inset of 0.4
+                        // times the medium height, with no right padding.
+                        stackLaySearch.Padding = new Thickness(CommonStatic.Instance.GetMediumHeight * 0.4,0,0,0);
+                    }
+
+                    stackLaySearch.Children.Add(search);
+                    // The search tap is attached to the padded stack rather than the image, so the
+                    // padding also counts as part of the tap area.
+                    stackLaySearch.GestureRecognizers.Add(tapSearch);
+                    stackLay.Children.Add(stackLaySearch);
+                }
+
                 // Places the icon group in the right half of the bar: x = 1 aligns its right edge
                 // with the layout's, and the width is 0.5 of the layout.
                 AbsoluteLayout.SetLayoutBounds(stackLay, new Rectangle(1, 0, 0.5, 1));
